Asking for another map set while one is still being drawn leaves two drawings running at once. Both fill the same cells, so the map can mix two sets, and listeners hear about a set change twice. Asking again for the set being drawn reports completion before its map exists.

The set asked for last should be the only one that ends up drawn, announced once. Every caller should still get its completion callback, but only once the map has settled. Other code also needs a way to ask whether a switch is under way. Switches that do not overlap should behave as today.

CoChangeSet spreads its work over many frames. It sets ActiveSet, clears the cell collection and the map, waits a frame, and then steps through DrawMap, handing control back whenever more than 0.1 seconds of real time has passed. Between those steps anything can run, including a second call to ChangeSet, which simply starts another coroutine. Nothing in the present code records that a drawing is already going on.

Suppose set 1 is active, somebody asks for set 3, and halfway through somebody asks for set 5. The second coroutine finds ActiveSet at 3, so it moves ActiveSet to 5, clears the cells and the map, and starts its own DrawMap. The first coroutine knows nothing of this. It keeps calling MoveNext on the drawing for set 3, and both drawings receive the same TilesStorage.Instance.CellCollection. The comment there says DrawMap refills that collection, so it probably ends up with cells of both sets.

The end of that sequence is wrong as well. Each coroutine calls DrawMissionsAndRewards, initialises the scroller and raises SetChanged, so listeners hear two changes. Both arrive while ActiveSet is 5, and one of them is sent when set 5 may be only partly drawn. The map viewer picks its missions by ActiveSet, so the finishing step of the drawing for set 3 works with the missions of set 5.

The second example is quieter. Set 1 is active, set 3 is being drawn, and set 3 is requested again without force. ActiveSet was moved to 3 before the drawing began, so the test for the active set passes and onComplete runs at once, on a map that has been cleared and not yet refilled. ActiveSet means "the set we are heading for" during a switch, while the shortcut reads it as "the set on the map".

I see two ways to keep switches apart: queue them, or let the newest one take over. A queue would draw set 3 to the end only to throw it away for set 5, and it would hold back the change of ActiveSet for the later request. Today ActiveSet changes as soon as the coroutine takes its first step, and the shop economy test waits for ActiveSet to become 2 within a limit. Letting the newest request win keeps that timing, so I choose it.

To do so I keep one currentSwitch reference, to a small object holding the set id, the drawing enumerator and the last progress reported. BeginSwitch installs the new object, and a coroutine may go on drawing only while currentSwitch is still its own. I test this before every MoveNext, and not merely after a yield, so even a request made from inside a drawing step stops the older loop at its next turn. The same test guards the call to DrawMap, because a newer request can also arrive during the single frame that follows the clearing.

When a newer request takes over, BeginSwitch also disposes the older drawing before it clears anything. DrawMap is probably an ordinary iterator, in which case this runs whatever finally blocks it has and does nothing more. If it starts a background load that outlives the enumerator, that still has to be checked in MapGenerator. The present code has the same exposure, since it unloads the tile bundle while the older drawing carries on.

A request that has been overtaken must not lose its callback. The set selection menu passes RaiseMenuClosed to ChangeSet, and CoChangeSet locks the current menu on the way in, so dropping the callback would probably leave a locked menu on screen. The overtaken coroutine therefore stops drawing, waits while IsChangingSet holds, and then calls onComplete. It does not raise SetChanged, because its set never got onto the map in full.

With that, the first example gives one completed drawing, of set 5, and one SetChanged, with ActiveSet at 5. The caller who asked for 3 and the caller who asked for 5 each get their callback once, after the drawing is done. In the second example the repeated request for set 3 starts no drawing of its own; it yields the running switch's progress and calls back when that switch ends. If nothing is running, the wait loop is skipped and the callback runs immediately, exactly as now.

The shortcut needs one more condition than "a switch is running". Loading a save assigns ActiveSet as well, so a load in the middle of a switch could make ActiveSet name a set other than the one being drawn. IsActiveAndDrawn therefore accepts a running switch only if its SetId is the requested set; otherwise the request falls through and draws properly. It still reads ActiveSet first, so the exception for an unassigned set appears where it does today, and force still bypasses the whole test.

A remembered switch brings a new danger: if it never ends, later requests for the same set would wait for ever. An exception in the drawing is covered by the finally block, which calls EndSwitch. A coroutine that dies with its MapController does not reliably reach finally, and SetManager is static and outlives scenes. So the switch remembers its MapController and counts as running only while that object is alive and is still MapController.Instance. Somebody stopping the coroutine by hand on a living MapController would not be noticed; that is probably not done, but it is worth a search.

I end the switch before raising SetChanged, so a listener that asks IsChangingSet gets false, and one that asks for the now active set is answered at once, as before. The order stays map, missions and rewards, scroller, listeners, callback. I make IsChangingSet public because ActiveSet alone cannot tell other code whether the map it names is ready.

Two things I leave alone on purpose. MarkSetAsShowed still runs first for every request, even one that is overtaken, since that mark is saved and the existing comment already says it does not depend on a switch happening. The menu is still locked once per request that begins a switch, because whether Lock counts its calls is something I would have to check in CommonMenu first.

Tests should drive the coroutines step by step. One starts set 3, interrupts it with set 5, and checks that SetChanged fires once, that each callback fires once and not before the drawing ends, and that the cells belong to set 5 only. A second asks for set 3 twice and expects a single drawing with both callbacks after it. A third makes the drawing throw and checks that IsChangingSet goes back to false. A last one asks for the active set while idle and expects the callback on the first step.

@@ -4,7 +4,9 @@
  * which sets were shown, which had their completed menu shown and which had their reward claimed.
  * Unlock state is never stored: it is recomputed by comparing MissionsStorage's total earned stars
  * with each threshold. Switching sets runs as a coroutine on MapController that clears the map,
- * redraws the new set in time-sliced chunks, then raises SetChanged.
+ * redraws the new set in time-sliced chunks, then raises SetChanged. Only one switch owns the map
+ * at a time: a newer request stops the older drawing, and every caller is called back once the map
+ * has settled.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Starting with an empty delegate lets CoChangeSet invoke SetChanged without a null check when
-	/// nobody has subscribed.
+	/// nobody has subscribed. It is raised only for a set that was drawn to the end, so a switch
+	/// overtaken by a newer request does not raise it.
 	/// </summary>
 	public event Action SetChanged = delegate { };
 	static public SetManager Instance { get { return instance; } }
@@ -28,6 +31,12 @@
 	public static int VisibleSetCount { get {return MaxSetCount;} }
 
 	public bool IsViewedOnce { get { return isViewedOnce; } }
+	/// <summary>
+	/// True from the moment a switch takes the map over until its set is fully drawn. ActiveSet
+	/// already names the new set during that time. A switch whose MapController is gone can never
+	/// finish, so it does not count.
+	/// </summary>
+	public bool IsChangingSet { get { return currentSwitch != null && currentSwitch.IsHostAlive; } }
 	/// <summary>
 	/// Zero means OnLoad has not assigned a set yet, so reading it then throws. Values above
 	/// VisibleSetCount are clamped down (10 becomes 8), but values below 1 are not clamped.
@@ -241,6 +250,10 @@
 		return showedSetCompletedMenu.Contains( set );
 	}
 
+	/// <summary>
+	/// Can be called while another switch is running: the set asked for last is the one that gets
+	/// drawn. onComplete is called once in any case, after the map has settled.
+	/// </summary>
 	public void ChangeSet( int newSet, Action onComplete )
 	{
 		// The coroutine is hosted by MapController's StartCoroutine.
@@ -249,66 +262,135 @@
 
 	/// <summary>
 	/// The set is marked as shown even when no switch happens. Passing force redraws the current
-	/// set.
+	/// set. A request for the set that is being drawn right now waits for that drawing, and a
+	/// request for any other set takes the map over from it. The overtaken coroutine stops drawing
+	/// but keeps yielding until the map has settled, and only then calls onComplete.
 	/// </summary>
 	public IEnumerator<MapGenerator.DrawMapProgress> CoChangeSet( int newSet, Action onComplete, bool force = false )
 	{
 		MarkSetAsShowed(newSet);
 
-		if (!force && ActiveSet == newSet)
-		{
+		if (!force && IsActiveAndDrawn(newSet))
+		{
+			// The set may still be on its way to the map. With no switch running this loop is
+			// skipped and the callback comes at once.
+			while ( IsChangingSet )
+				yield return currentSwitch.Progress;
+
 			if (onComplete != null)
 				onComplete();
 			yield break;
 		}
 
+		SetSwitch setSwitch = new SetSwitch( newSet, MapController.Instance );
+		bool isDrawn = false;
+
+		// The order here is draw the map, then missions and rewards, then scroller init, then
+		// notify listeners, then the caller's callback.
+		try
+		{
+			BeginSwitch( setSwitch );
+
+			// Letting a frame pass after the bundle unload gives the cleared map a frame before
+			// drawing starts.
+			yield return null;
+
+			float timeStart = Time.realtimeSinceStartup;
+
+			// A newer request may have taken the map over during that frame.
+			if ( currentSwitch == setSwitch )
+				setSwitch.Drawing = MapController.Instance.MapGenerator.DrawMap(TilesStorage.Instance.CellCollection, newSet);
+
+			// MoveNext is called repeatedly within one frame until more than 0.1 s of real time has
+			// passed, and only then is progress yielded. Drawing is therefore batched into roughly
+			// 100 ms chunks per frame rather than one step per frame. Ownership is checked before
+			// every step, so an overtaken switch never touches the map again.
+			while ( currentSwitch == setSwitch && setSwitch.Drawing.MoveNext() )
+			{
+				float time = Time.realtimeSinceStartup;
+
+				if ( time - timeStart <= 0.1f )
+					continue;
+
+				timeStart = time;
+				setSwitch.Progress = setSwitch.Drawing.Current;
+
+				yield return setSwitch.Progress;
+			}
+
+			if ( currentSwitch == setSwitch )
+			{
+				MapController.Instance.MapViewer.DrawMissionsAndRewards();
+				MapController.Instance.MapScroller.Init();
+				isDrawn = true;
+			}
+		}
+		finally
+		{
+			// Also reached when drawing throws, so a failed switch does not keep others waiting.
+			EndSwitch( setSwitch );
+		}
+
+		if ( isDrawn )
+		{
+			SetChanged();
+		}
+		else
+		{
+			// Overtaken: the newer switch notifies the listeners, this one only waits for it.
+			while ( IsChangingSet )
+				yield return currentSwitch.Progress;
+		}
+		
+		if (onComplete != null)
+			onComplete();
+	}
+
+	/// <summary>
+	/// True when a request for this set needs no drawing of its own: the set is active and either
+	/// nothing is being drawn or the running switch is drawing this very set.
+	/// </summary>
+	bool IsActiveAndDrawn( int set )
+	{
+		if ( ActiveSet != set )
+			return false;
+
+		return !IsChangingSet || currentSwitch.SetId == set;
+	}
+
+	/// <summary>
+	/// Takes the map over from a switch that is still running, makes the new set active and leaves
+	/// an empty map ready for drawing.
+	/// </summary>
+	void BeginSwitch( SetSwitch setSwitch )
+	{
 		CommonMenu current_menu = MenuManager.Instance == null ? null : MenuManager.Instance.CurrentMenu;
 		if (current_menu != null)
 			current_menu.Lock();
 
-		ActiveSet = newSet;
+		if ( IsChangingSet )
+			currentSwitch.StopDrawing();
+
+		currentSwitch = setSwitch;
+		ActiveSet = setSwitch.SetId;
 
 		// The new set's cells are loaded and cleared once ActiveSet names them; DrawMap refills
 		// that collection.
 		TilesStorage.Instance.CellCollection.ClearCells();
 
 		MapController.Instance.Map.Clear();
-		
+
 		MapController.Instance.MapGenerator.gameObject.SetActive( true );
 		MapController.Instance.MapGenerator.UnloadTilesAssetBundle();
-		
-		// Letting a frame pass after the bundle unload gives the cleared map a frame before
-		// drawing starts.
-		yield return null;
-		
-		float timeStart = Time.realtimeSinceStartup;
-		
-		IEnumerator<MapGenerator.DrawMapProgress> progress = MapController.Instance.MapGenerator.DrawMap(TilesStorage.Instance.CellCollection, newSet);
-		
-		// MoveNext is called repeatedly within one frame until more than 0.1 s of real time has
-		// passed, and only then is progress yielded. Drawing is therefore batched into roughly 100
-		// ms chunks per frame rather than one step per frame.
-		while ( progress.MoveNext() )
-		{
-			float time = Time.realtimeSinceStartup;
-			
-			if ( time - timeStart <= 0.1f )
-				continue;
-			
-			timeStart = time;
-			
-			yield return progress.Current;
-		}
-		
-		// The order here is draw the map, then missions and rewards, then scroller init, then
-		// notify listeners, then the caller's callback.
-		MapController.Instance.MapViewer.DrawMissionsAndRewards();
-		MapController.Instance.MapScroller.Init();
-		
-		SetChanged();
-		
-		if (onComplete != null)
-			onComplete();
+	}
+
+	/// <summary>
+	/// Does nothing for an overtaken switch, because the map then belongs to a newer one.
+	/// </summary>
+	void EndSwitch( SetSwitch setSwitch )
+	{
+		if ( currentSwitch == setSwitch )
+			currentSwitch = null;
 	}
 
 	public bool IsRequireNotification()
@@ -405,6 +487,40 @@
 			throw new Exception("Haven't reward for claim from set id: " + setId);
 		
 		claimedRewardSets.Add(setId);
+	}
+	
+	/// <summary>
+	/// One request that draws a set. It owns the map for as long as currentSwitch refers to it.
+	/// </summary>
+	private class SetSwitch
+	{
+		public int SetId { get; private set; }
+		/// <summary>
+		/// Null until the first frame after clearing the map has passed.
+		/// </summary>
+		public IEnumerator<MapGenerator.DrawMapProgress> Drawing { get; set; }
+		/// <summary>
+		/// The last progress yielded, which waiting requests yield too. Null before the first one.
+		/// </summary>
+		public MapGenerator.DrawMapProgress Progress { get; set; }
+		/// <summary>
+		/// SetManager outlives scenes, while a coroutine dies silently with its MapController.
+		/// </summary>
+		public bool IsHostAlive { get { return host != null && host == MapController.Instance; } }
+		
+		MapController host;
+		
+		public SetSwitch( int setId, MapController host )
+		{
+			this.SetId = setId;
+			this.host = host;
+		}
+		
+		public void StopDrawing()
+		{
+			if ( Drawing != null )
+				Drawing.Dispose();
+		}
 	}
 	
 	private class SetInfo
@@ -458,6 +574,11 @@
 	int activeSet = 0;
 	bool isViewedOnce;
 	/// <summary>
+	/// The switch that owns the map, or null when none is running. It can be left over from a
+	/// destroyed MapController, so IsChangingSet is the way to ask whether a switch is running.
+	/// </summary>
+	SetSwitch currentSwitch;
+	/// <summary>
 	/// These three lists are null until OnLoad builds them with MakeList.
 	/// </summary>
 	List<int> showedSets;
